When the game does not behave as these tests expect, several of them fail badly or not at all. If a scene fails to open, the tests carry on from the wrong screen and break later on some unrelated check. If a helper object is missing, the failure is a bare null reference. If the score stops draining, the score test waits forever. If a cut leaves halves other than those the joint test expects, the only message is a generic sequence error. Each of these should fail at once with a message saying what was expected and what the game showed.

Most tests start through `Open`. It calls `Program.Start`, then `Program.Run("click Start")`, then optionally `"click Level " + level`, and returns whatever the last call printed without looking at any of it. The host does not throw when a click misses. As another test shows, it answers with a `"... is not on screen"` reply. So a broken level select or a missing button gives `Open(1)` that reply instead of a level screen. The test then goes on against the level select or the main menu, and the first thing to break is some later `Find(...)` or `Assert.Contains` that says nothing about the real cause.

The fix is for `Open` to check each screen as it passes. The expected scenes can be read from the tests themselves: the main menu is scene 0, `click Start` gives scene 1, and level n is scene n + 2. I check the prefix `"scene " + n`, because every assertion about scenes in this class already uses that form. xUnit's `Assert.StartsWith` takes no custom message, so I use `Assert.True` with a message that names the command, the expected scene and the whole screen text. One small helper takes the screen, the scene and the command label and returns the screen, so `Open` stays three short lines and still returns the last screen as its comment says.

The second weakness is in the `Bar` and `Cuts` properties, which are used all over the file. Both chain `Find(...).GetComponent<...>()`. If the object is missing, the failure is a `NullReferenceException` somewhere inside a property getter. If the component is missing, the null surfaces one step later at `.bShow` or `.remainingCuts`. I add a lookup that asserts the object exists, with a message that lists the world through the existing `World()` snapshot. It also asserts the component is there and names the path and `typeof(T).Name`. I leave it unconstrained and compare with `!= null` so it depends only on `GetComponent<T>()`, which the file already calls this way.

I keep `Find` itself as it is. Several tests use it in `Assert.True(Find("...") != null)` style checks, so making it throw would change the meaning of those checks rather than just improve their messages.

The third weakness is in `StepsToDrop`. The loop `for (; ScoreManager.REMAINING_SCORE[0] == score; steps++)` has no upper bound. If the drain breaks, or the score is already at 0 where it no longer falls, the test never ends. I bound it at 100 steps, which is well above the 31-step period the test asserts. Before each wait I assert `steps < 100` with a message giving the stuck value. For example, with the drain broken and the score at 400, the test today spins forever. With the bound, it fails after 100 waits with "slot 0's score stayed at 400 for 100 steps". When the drain works, a period of 31 returns 31 exactly as before, because the assertion never trips.

The fourth place is the joint test's local `Half`, which uses `Halves().Single(...)`. When no half matches, or two do, LINQ throws a generic `InvalidOperationException` about the sequence. It does not say which half was wanted or where the centres actually are. I rewrite `Half` to gather the matches itself and assert there is exactly one. The message names the wanted half ("top", "bottom", "left", "right") and lists every half's `centerOfMass`. For instance, if the second stroke misses the beam and only two halves exist, the message reads "expected one left half but found 0 among centres ..." followed by the two centres. The old error names neither. The comment above `Half` speaks of `Single`, so I reword it to match the new check.

Nothing here changes what the tests require. Each existing assertion stays, and the new ones hold whenever the current tests would pass: every caller of `Open` already asserts or assumes those same scenes, and `Bar`, `Cuts` and `Half` return the same objects as before. The only differences in behaviour are earlier failures, clearer failure text, and a bounded loop where there was none.

@@ -26,14 +26,34 @@
         ScoreManager.TOTAL_SCORE = 0;
         SoundManager.bSFX = SoundManager.bMusic = true;
         // Only the last screen is returned: the level select for 0, else the level's first screen.
-        string screen = Program.Start();
-        screen = Program.Run("click Start");
-        return level == 0 ? screen : Program.Run("click Level " + level);
+        // Each screen is checked on the way, so a missed click fails here and not in a later check.
+        string screen = Expect(Program.Start(), 0, "start");
+        screen = Expect(Program.Run("click Start"), 1, "click Start");
+        return level == 0 ? screen : Expect(Program.Run("click Level " + level), level + 2, "click Level " + level);
     }
 
     static GameObject Find(string name) => GameObject.Find(name);
-    static ProgressBar Bar => Find("ProgressBar").GetComponent<ProgressBar>();
-    static int Cuts => Find("Managers").GetComponent<GameManager>().remainingCuts;
+    /// <summary>
+    /// Fails with the command and the whole screen when a screen is not the expected scene.
+    /// </summary>
+    static string Expect(string screen, int scene, string command)
+    {
+        Assert.True(screen.StartsWith("scene " + scene), "\"" + command + "\" should show scene " + scene + " but showed:\n" + screen);
+        return screen;
+    }
+    /// <summary>
+    /// A component on the object at a path, failing with the path and type when either is missing.
+    /// </summary>
+    static T Component<T>(string path)
+    {
+        GameObject found = Find(path);
+        Assert.True(found != null, "no object at \"" + path + "\" among: " + World());
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, "\"" + path + "\" has no " + typeof(T).Name);
+        return component;
+    }
+    static ProgressBar Bar => Component<ProgressBar>("ProgressBar");
+    static int Cuts => Component<GameManager>("Managers").remainingCuts;
     /// <summary>
     /// Halves are found by the name a cut leaves on them.
     /// </summary>
@@ -83,7 +103,12 @@
         {
             int score = ScoreManager.REMAINING_SCORE[0], steps = 0;
             // Counts single-step waits until slot 0's score changes.
-            for (; ScoreManager.REMAINING_SCORE[0] == score; steps++) Program.Run("wait 1");
+            // Bounded well above the 31-step period so a stalled drain fails instead of hanging.
+            for (; ScoreManager.REMAINING_SCORE[0] == score; steps++)
+            {
+                Assert.True(steps < 100, "slot 0's score stayed at " + score + " for 100 steps");
+                Program.Run("wait 1");
+            }
             return steps;
         }
         // The first drop comes at an unknown point in the period, so only the second count
@@ -212,11 +237,17 @@
         GameObject weight = Find("Weight");
         Program.Run("drag 100 404 300 404");
         Program.Run("drag 400 440 400 370");
-        // Halves are told apart by centre of mass; Single makes each condition match exactly one
-        // half.
-        GameObject Half(Func<Vector3, bool> where) => Halves().Single(h => where(h.rigidbody.centerOfMass));
-        GameObject top = Half(c => c.x < -3 && c.y > 2), bottom = Half(c => c.x < -3 && c.y < 2);
-        GameObject left = Half(c => c.x < 0 && c.x > -2), right = Half(c => c.x > 0);
+        // Halves are told apart by centre of mass; each condition must match exactly one half, and
+        // a failure names the wanted half and lists every half's centre.
+        GameObject Half(string what, Func<Vector3, bool> where)
+        {
+            GameObject[] matches = Halves().Where(h => where(h.rigidbody.centerOfMass)).ToArray();
+            Assert.True(matches.Length == 1, "expected one " + what + " half but found " + matches.Length
+                + " among centres " + string.Join(", ", Halves().Select(h => h.rigidbody.centerOfMass)));
+            return matches[0];
+        }
+        GameObject top = Half("top", c => c.x < -3 && c.y > 2), bottom = Half("bottom", c => c.x < -3 && c.y < 2);
+        GameObject left = Half("left", c => c.x < 0 && c.x > -2), right = Half("right", c => c.x > 0);
         Assert.True(top.GetComponent<FixedJoint>().connectedBody == Find("Ceiling").rigidbody);
         Assert.Empty(bottom.GetComponents<Joint>());
         HingeJoint hinge = left.GetComponent<HingeJoint>();
